In the upcoming bill view, a forward charge with a long description is cut off with an ellipsis, and the row offers no way to read the rest. Let users reveal the full description from the row itself and collapse it again, so they can tell what they will be charged for.

Each row gives the description the star column, so it only gets the width left once the amount has been fitted. The comment above the grid says the result plainly: a long description is tail-truncated before the amount loses space. That is the right priority for a bill, but descriptionLabel only has a text binding and is then added to the grid. Nothing reacts to the user, so the hidden end of the text cannot be reached from the row.

I want to keep the compact row as the starting state and let a tap on the description switch its LineBreakMode between TailTruncation and WordWrap. Wrapping every description permanently would be simpler, but it would make the whole list taller for the sake of a few long entries. Giving the description more width would squeeze the amount, which the column layout deliberately avoids. A TapGestureRecognizer on the label leaves the columns and the amount alone, and the mode itself can serve as the expanded state, so no extra flag is needed.

Take the description "Airport transfer with child seat and two extra suitcases" on a narrow screen. Today it ends in an ellipsis and tapping the label does nothing through this template. With the change, the first tap sets WordWrap and the text flows over as many lines as it needs; the second tap sets TailTruncation and the row is compact again. A short description such as "Parking" fits either way, so tapping it makes no visible difference.

The items control may reuse a row for a different charge, in which case an expanded label would carry its state over to unrelated text. Resetting to TailTruncation on BindingContextChanged prevents that. The label will now handle taps itself, so if an enclosing item also responds to taps, that interplay still has to be checked on a device. The comment about truncation needs to mention the wrapped state too. A test should create a row from the template, tap the description twice and check the mode after each tap, then expand it, assign another charge as binding context and expect truncation again.

@@ -24,8 +24,8 @@
             return new DataTemplate(() =>
             {
                 // The star column takes whatever width remains after the auto column fits the
-                // amount. A long description is therefore tail-truncated before the amount loses
-                // space.
+                // amount. A long description is therefore tail-truncated, or wrapped once it has
+                // been tapped, before the amount loses space.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
@@ -47,6 +47,22 @@
                 Grid.SetColumn(descriptionLabel, 0);
                 descriptionLabel.SetBinding(Label.TextProperty, nameof(ForwardCharge.ChargeDescription));
                 grid.Children.Add(descriptionLabel);
+
+                // A tap switches the description between one truncated line and its full wrapped
+                // text. A row may be reused for another charge, so a new binding context collapses
+                // it again.
+                var expandTap = new TapGestureRecognizer();
+                expandTap.Tapped += (sender, args) =>
+                {
+                    descriptionLabel.LineBreakMode = descriptionLabel.LineBreakMode == LineBreakMode.TailTruncation
+                        ? LineBreakMode.WordWrap
+                        : LineBreakMode.TailTruncation;
+                };
+                descriptionLabel.GestureRecognizers.Add(expandTap);
+                descriptionLabel.BindingContextChanged += (sender, args) =>
+                {
+                    descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                };
 
                 var amountLabel = new Label
                 {
